The user and team lookups for custom fields always return every field, whatever record type it belongs to. A screen that works with one kind of record has to fetch the whole list and filter it by hand, with its own rules for letter case and for fields that have no record type.

Let callers optionally name a record type in both lookups and get back only the matching fields, ignoring case. Asking for an empty record type should return the fields that have none. Calls that name no record type must keep working and return what they return today.

GetCustomFieldsByUser and GetCustomFieldsByTeam have the same shape. Each takes an id and a connection string, runs its query, passes every row through LoadFromRow and keeps whatever is not null. That null check is the only selection either one makes. A CustomField carries a RecordType, yet neither method gives the caller a way to say which record type it wants.

The need follows from that. Code that handles one kind of record probably wants only the fields for that kind, so today it has to loop over the result again. Every such loop has to decide whether "Order" and "order" are the same and what to do with a field that has no record type, and two loops can easily decide differently. One rule next to the lookups settles both questions.

The obvious shortcut is the second argument of GetFieldList, which the user lookup passes as null. It is tempting to suppose that it narrows the query, but nothing here says what it means, and that would have to be checked in the data access class first. GetConfirmationFieldListByTeam takes only the team id, so the shortcut would not serve the team side anyway. I leave both queries as they are and select in the loop, which gives both lookups identical behaviour.

The cost is that rows of other record types are still read and then discarded. The present methods already read all of them, so no call becomes more expensive than it is now. Custom field definitions per user or team are probably few. If that turns out to be wrong, the selection can move into the query later without changing what callers write.

For the public surface I prefer a three-argument form beside each two-argument one over an optional parameter on the existing signature. An optional parameter would keep ordinary source calls compiling, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. With separate forms, the two-argument methods stay exactly as declared and simply forward null. I put recordType after connectionString so that an existing call can be extended without moving its arguments.

Null and the empty string need different meanings. Null means that no record type was asked for, so everything matches; that is what the forwarding calls rely on. An empty string is a real request, for fields that have no record type. This works because the check runs on the loaded CustomField, where LoadFromRow has already turned a missing record type into String.Empty. Checking the raw row instead would force me to handle null and empty there a second time.

A field without a record type could also be read as applying to every type, and so be included in each narrowed list. I decide against that: the code does not say that such a field is universal, and mixing it in would leave the caller unable to tell the two apart without filtering again. A caller that wants both can ask twice, once with the name and once with an empty string.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Record types look like identifiers rather than display text, so culture rules have no place in it, and ignoring case spares callers from matching the exact stored casing. I do not trim, so "Order " with a trailing space does not match "Order". Silently repairing stored values is a separate decision that does not belong in a lookup.

Take a user whose query yields four rows: one with record type "Order", one with "order", one with "Invoice" and one with none. Under the present lines the only possible call returns all four. Under the new lines the two-argument call still returns all four in the same order, because null reaches MatchesRecordType and it answers true each time. Passing "ORDER" returns the first two, and passing an empty string returns only the last. Passing "Shipment" returns an empty list, not null, since the list is created before the loop.

Null rows need no new handling. The null check stays first in the condition, and the && stops evaluation there, so MatchesRecordType never receives a null field. The comments beside both loops speak only of null rows being dropped, which would no longer be the whole story, so they have to mention the record type as well. The header should also say where the narrowing happens, because the order of loading and then checking is what makes the empty string work.

Tests should pin down, for both the user and the team lookup, that the two-argument form and an explicit null give the same list in the same order, that a differently cased name matches, that an empty string selects only fields without a record type, and that an unknown name gives an empty list. Since both methods construct CustomFieldsDataAccess directly, these probably have to run against a test database. MatchesRecordType is private and small, and I see no reason to expose it just for testing.

@@ -2,7 +2,9 @@
  * Reads custom field definitions through CustomFieldsDataAccess and turns each returned row into a
  * CustomField. Each public lookup builds its own data access object from the sanitized connection
  * string, fetches one or more rows, and passes each row through LoadFromRow, the only place where
- * rows become objects.
+ * rows become objects. The user and team lookups can also be narrowed to one record type. That
+ * check runs on the loaded CustomField, after LoadFromRow has turned a missing record type into
+ * an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,24 @@
         /// </summary>
         public static List<CustomField> GetCustomFieldsByUser(string userId, string connectionString)
         {
+            return GetCustomFieldsByUser(userId, connectionString, null);
+        }
+
+        /// <summary>
+        /// Gets the Custom Fields for the specified user that belong to the given record type.
+        /// Letter case is ignored. Null returns the fields of every record type, and an empty
+        /// string returns the fields that have no record type.
+        /// </summary>
+        public static List<CustomField> GetCustomFieldsByUser(string userId, string connectionString, string recordType)
+        {
             List<CustomField> Fields = new List<CustomField>();
             var dao = new CustomFieldsDataAccess(connectionString.SanitizeConnectionString());
-            // The second argument is passed as null. Rows that come back null are dropped by the
-            // check below, so the list may be empty but is never null.
+            // The second argument is passed as null. Rows that come back null and fields of another
+            // record type are dropped by the check below, so the list may be empty but is never null.
             foreach (var rowitem in dao.GetFieldList(userId, null))
             {
                 var field = LoadFromRow(rowitem);
-                if (field != null)
+                if (field != null && MatchesRecordType(field, recordType))
                 {
                     Fields.Add(field);
                 }
@@ -53,21 +65,49 @@
             return Fields;
         }
 
+        /// <summary>
+        /// Gets the Custom Fields for the specified team, whatever their record type
+        /// </summary>
         public static List<CustomField> GetCustomFieldsByTeam(string teamId, string connectionString)
+        {
+            return GetCustomFieldsByTeam(teamId, connectionString, null);
+        }
+
+        /// <summary>
+        /// Gets the Custom Fields for the specified team that belong to the given record type.
+        /// Letter case is ignored. Null returns the fields of every record type, and an empty
+        /// string returns the fields that have no record type.
+        /// </summary>
+        public static List<CustomField> GetCustomFieldsByTeam(string teamId, string connectionString, string recordType)
         {
             List<CustomField> Fields = new List<CustomField>();
             var dao = new CustomFieldsDataAccess(connectionString.SanitizeConnectionString());
             // Team lookups use the confirmation field query rather than the general field list,
-            // and null rows are skipped in the same way.
+            // and null rows and fields of another record type are skipped in the same way.
             foreach (var rowitem in dao.GetConfirmationFieldListByTeam(teamId))
             {
                 var field = LoadFromRow(rowitem);
-                if (field != null)
+                if (field != null && MatchesRecordType(field, recordType))
                 {
                     Fields.Add(field);
                 }
             }
             return Fields;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded field belongs to the requested record type. A null record type
+        /// means that the caller did not ask for a particular one, so every field matches.
+        /// </summary>
+        private static bool MatchesRecordType(CustomField field, string recordType)
+        {
+            if (recordType == null)
+            {
+                return true;
+            }
+            // LoadFromRow has already replaced a null RecordType with String.Empty, so an empty
+            // recordType selects the fields that have no record type.
+            return String.Equals(field.RecordType, recordType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
